In the D20 gate commands, IND_OPEN is numbered 56 and IND_CLOSE 55. Every other open/close and on/off pair in these tables gives the opening action the lower number. That includes final and partial open/close, courtesy, lights, mains and loop. So a trigger that should open the gate probably gets stored with the close function, and the reverse. Both should carry the right function ID.

APPGATE_COMMAND gives every gate command an explicit ID, and these IDs are what DBFunctions writes into FkTriggerFunction. The movement commands sit together at the end of the enum: IND_FINAL_OPEN = 57, IND_FINAL_CLOSE = 58, IND_PARTIAL_OPEN = 59, IND_PARTIAL_CLOSE = 60, then IND_OPEN = 56 and IND_CLOSE = 55. The plain pair is the only place in the file where the opening action gets the higher number.

The rest of the file follows one rule. Wherever a pair of actions has consecutive numbers, the "towards open/on" member is the lower one. HLC, KO, AO, PO and AA use 67/68, 69/70, 71/72, 73/74 and 76/77. Mains indication is 96/97, loop on/off is 9/10 and XMR arm is 78 against disarm 79. The final and partial movement pairs are 57/58 and 59/60. IND_OPEN/IND_CLOSE break this rule, and they are also listed out of value order, open first with 56. That looks like the two numbers were swapped when the lines were typed, not like a deliberate exception. The file's own summary says these values mirror the D10 defaults for the same triggers, so the swap should still be checked against those defaults. The numbering pattern alone already makes the current pair very unlikely.

Leaving the names alone keeps every caller compiling. DBFunctions probably assigns (int)APPGATE_COMMAND.IND_OPEN and IND_CLOSE to trigger rows. Today an "open" trigger gets FkTriggerFunction 56, which is the close function. After the fix it gets 55, and a "close" trigger goes from 55 to 56. That change in stored value is the point of the fix. No other member changes value. I will put the movement block in ascending order, starting with the plain open/close pair, and add a short comment stating the open-below-close convention. That makes a future swap visible at a glance. Other approaches are worse. Swapping only the names would keep the odd ordering and still read as if open were 56. Adding a separate mapping table would duplicate the enum for no gain.

A test should pin that (int)IND_OPEN is 55 and (int)IND_CLOSE is 56. It should also assert that for each open/close pair in APPGATE_COMMAND the open value is exactly one less than the close value. A further check should confirm the D20 defaults give the trigger rows described as open and close the same function IDs the D10 defaults use. Configurations already written with the swapped IDs keep their stored numbers. Only newly generated defaults pick up the corrected values.

@@ -26,12 +26,14 @@
         IND_START_COURTESY = 65,
         IND_INDICATE_MAINS_ON = 96,
         IND_INDICATE_MAINS_OFF = 97,
+        // Movement commands: as with the on/off pairs above, every opening action is
+        // numbered one below its closing counterpart (55/56, 57/58, 59/60).
+        IND_OPEN = 55,
+        IND_CLOSE = 56,
         IND_FINAL_OPEN = 57,
         IND_FINAL_CLOSE = 58,
         IND_PARTIAL_OPEN = 59,
         IND_PARTIAL_CLOSE = 60,
-        IND_OPEN = 56,
-        IND_CLOSE = 55,
     }
 
     public enum APPZONE_COMMAND
